The connection status text always reads "Not connected", even while the link to X-Plane is up and the connected check on the same object returns true. Anyone who shows or checks that text is told the opposite of the truth for the whole session. The text should follow the live connection: "Connected" while the link is up, and exactly "Not connected", as today, while it is down. It should be current at each request and never contradict the connected check. Discarding an attempt to set the connected flag from outside should stay as it is.

The class answers the question of whether it is connected in two ways, and the two do not agree. IsConnected returns XPlaneConnect.connected, read at the moment of the call. GetConnectionStatus returns the literal "Not connected" and looks at nothing. The comment inside it even says that it does not consult XPlaneConnect.connected the way IsConnected does, so the mismatch is written down but never resolved. A fixed text is harmless for a member that has no state behind it, but here the state exists and is already read a short distance away.

Two inputs show the fault. With XPlaneConnect.connected false, IsConnected gives false and the status gives "Not connected", which happens to be right. With XPlaneConnect.connected true, IsConnected gives true and the status still gives "Not connected", which is wrong. After the change the first case gives the same pair as before, and the second gives true together with "Connected". Only the connected case changes for a caller, and that is the case where the present answer is false.

I want the status to ask IsConnected and not to read XPlaneConnect.connected a second time by itself. Both would give the same text today, but going through IsConnected leaves one place that decides what connected means for this object. If that rule ever grows another condition, the text follows without anyone having to remember it. The cost is one extra call for a short string, which is of no concern.

Another route would be to keep the text in a field and refresh it from the connection-change handler that the header says is attached to XPlaneConnect. I reject that. It adds a second copy of the state, which needs a correct starting value and could lag behind the flag if the flag moves before or without the event. IsConnected is deliberately read live and not cached, and its comment says so. A text derived on each call has the same property and needs no start-up handling.

The wording needs some care because it is what callers see. I keep "Not connected" letter for letter, so anything that compares against it while the link is down gets what it gets now. For the other state I choose plain "Connected", the natural counterpart. I do not add the pause state or any simulator detail, since the member is about the link alone. Both texts become named constants at the top of the class, so the pair sits together and neither is buried in a method body. A caller that has come to rely on the text never changing would notice the difference; that is probably unlikely, but it is worth checking where the status is consumed.

One edge is the member documented as discarding its argument. Its summary promises that calling it has no effect on connection status, and that has to stay true. Since the status depends only on IsConnected, and IsConnected only on XPlaneConnect.connected, passing true there while the link is down still leaves the text at "Not connected". The other edge is timing: the link can drop between a call to IsConnected and a later call to GetConnectionStatus, so two separate calls may straddle a change. Each answer is still right for its own moment, and a single status call reads the flag only once.

Several comments become stale and have to move with the behaviour. The header names IsConnected as the reader of the XPlaneConnect state and puts the remaining members down as fixed constants or ignored arguments; the status text no longer belongs in that second group. The comment in IsConnected should say that the text depends on it, and the summary of the discarding member should cover the text as well as the flag.

A test should pin the agreement between the two members and not just one string. With the flag false it expects false and "Not connected"; with it true, true and "Connected". It should then flip the flag back on the same instance and expect "Not connected" again, which would catch any later attempt to remember the text. A last case passes true to the discarding member while the link is down and expects no change in either answer.

@@ -3,9 +3,10 @@
  * a dataref path, and many public Get methods return that field's Value, widening float refs to
  * double. The constructor writes true to the autopilot and flight-director override refs and then
  * attaches OnConnectionChanged to XPlaneConnect, which is also where IsConnected reads its state
- * on every call. The remaining members return fixed constants or accept arguments and ignore them,
- * so callers of the three implemented interfaces get the same answers however the simulator
- * changes.
+ * on every call. GetConnectionStatus puts that same state into words, so the flag and the text
+ * agree. The remaining members return fixed constants or accept arguments and ignore them, so
+ * callers of the three implemented interfaces get the same answers from those members however the
+ * simulator changes.
  */
 using System.Runtime.CompilerServices;
 using ObdeTro;
@@ -14,6 +15,16 @@
 
 internal partial class XPlaneDataSource : IFloatRegister, IFlightControl, ISimControls
 {
+	/// <summary>
+	/// Text returned by GetConnectionStatus while IsConnected is true.
+	/// </summary>
+	private const string ConnectedStatusText = "Connected";
+
+	/// <summary>
+	/// Text returned by GetConnectionStatus while IsConnected is false.
+	/// </summary>
+	private const string NotConnectedStatusText = "Not connected";
+
 	private MainForm.NotifyCallback notifyCallback;
 
 	/// <summary>
@@ -364,13 +375,14 @@
 	public bool IsConnected()
 	{
 		// Read live on each call rather than cached, so the result follows XPlaneConnect's current
-		// state.
+		// state. GetConnectionStatus picks its text from this result.
 		return XPlaneConnect.connected;
 	}
 
 	/// <summary>
-	/// Discards its argument; IsConnected still reports XPlaneConnect.connected, so calling this
-	/// has no effect on connection status.
+	/// Discards its argument; IsConnected still reports XPlaneConnect.connected, and
+	/// GetConnectionStatus follows IsConnected, so calling this has no effect on the connection
+	/// flag or on the status text.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[SpecialName]
@@ -572,9 +584,13 @@
 	[SpecialName]
 	public string GetConnectionStatus()
 	{
-		// Returns this same text on every call and does not consult XPlaneConnect.connected the
-		// way IsConnected does.
-		return "Not connected";
+		// Asks IsConnected on every call instead of keeping a text of its own, so the status cannot
+		// contradict the flag and changes as soon as the connection does.
+		if (this.IsConnected())
+		{
+			return ConnectedStatusText;
+		}
+		return NotConnectedStatusText;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
